The goal banner gives no signal when it has finished coming in or going out. Anything that should wait for it, such as resuming play after the exit or starting a kickoff, has to guess at the timing. Calling play or end while the other is still running also leaves the old tweens fighting the new ones over the same elements.

Both calls should accept an optional action that runs once the banner is fully shown or fully gone. Starting either call should stop whatever was still running, so a stale animation never fires its action. Existing calls without an action must behave as they do now.

Today `playCelebration` starts three independent tweens: a scale on `goalTop` lasting `GoalTopScaleDuration`, and two `DOAnchorPos` tweens on `goalBack` and `strip` lasting `PositionTweenTime`. Nothing keeps a handle on them. `endCelebration` builds a local `Sequence` named `endSeq`, appends three exit tweens, plays it and drops the reference. A caller gets no notice when either animation ends. If a caller calls `endCelebration` while the entrance is still sliding, or calls `playCelebration` while the exit is still running, the older tweens keep driving the same `anchoredPosition` values as the new ones.

Callers only ever call `playCelebration(Color.red)` and `endCelebration()` with no extra arguments. I can add a trailing optional parameter to each, and every existing call still compiles and behaves the same. For the parameter type I use DOTween's `TweenCallback`, because the file already imports `DG.Tweening` and `OnComplete` takes exactly that delegate. A plain lambda converts to it at the call site.

For the entrance I need one object whose completion means "all three have arrived". The code offers two ways to get it. One is to hang `OnComplete` on whichever tween happens to be longest, which today is the 0.6 position tweens against the 0.5 scale. That breaks silently the moment someone retunes the constants. The better way is to build the entrance as a `Sequence` the same way the exit already is: `Append` the scale tween, then `Join` the two position tweens so all three start together. The sequence lasts as long as its longest member, 0.6 with the current values. Its `OnComplete` fires when everything is in place, whatever the durations become. The eases and targets of each nested tween stay exactly as they are.

The exit keeps its structure, the three appended tweens running one after another. It moves from a local variable into a field, `hideSeq`, and gets `OnComplete(onHidden)` when an action is passed. The sequence ends when the strip's tween ends, so the callback fires once the last element has reached (1600, 0). The existing `Play()` call stays.

Keeping both sequences in fields lets each entry point stop what is running. I add a small private helper that kills a sequence only if it is non-null and `IsActive()`, so a never-started or already-finished sequence causes no warning. It uses a plain `Kill()` without completion. The killed sequence's nested tweens stop moving the elements, and its completion callback never fires. That is the guarantee I want: an exit interrupted by a replay must not later report "hidden" while the banner is on screen. `playCelebration` kills both sequences before `setStartingPositions`, so the snap back to the out positions is not overwritten on the next frame by a leftover exit tween. `endCelebration` kills both as well. Killing the entrance stops its slide where it is, and killing a previous exit lets a repeated end call restart cleanly from the current positions.

One edge case is an `endCelebration` that interrupts the entrance. `goalTop` may be left partly scaled, but it slides off-screen anyway. The next `playCelebration` resets its scale to zero in `setStartingPositions`, so nothing lingers. I also decide that `onShown` does not fire for an interrupted entrance, since the banner never fully appeared. The doc comments on both methods need to say this, along with when each action runs.

Take `playCelebration(Color.red, onShown)` with the scene values. `goalBack` starts at (-1600, 0) with an in position of (0, 0), and `strip` starts at (-1600, -40) with an in position of (0, -40). Under the present lines, after 0.6 the positions read x 0 and y -40, and nothing is called. Under the new lines the positions are the same, and `onShown` runs once at the end of that 0.6. Now take `endCelebration(onHidden)` called 0.3 into the entrance. Today `goalBack` and `strip` keep heading toward x 0 until their own tweens end, while the exit sequence also targets them. With the change the entrance stops at once, the exit runs its 1.05, `onHidden` runs once, and `onShown` never runs.

A test should check that an action passed to `playCelebration` runs exactly once after the full entrance time, and that one passed to `endCelebration` runs after the full exit. It should also check that calling `playCelebration` mid-exit prevents the earlier `onHidden` from ever firing, and leaves `goalBack` at its out x of -1600 right after the call. The existing assertions on scale, positions and color should pass unchanged.

@@ -24,6 +24,9 @@
 	public TweenData tdGoalBack;
 	public TweenData tdStrip;
 
+	private Sequence showSeq;
+	private Sequence hideSeq;
+
 	/// <summary>
 	/// Must run before playCelebration, or setStartingPositions would reset the elements to
 	/// whatever out positions were serialized instead of the editor layout.
@@ -45,32 +48,59 @@
 		goalBack.rectTransform.anchoredPosition = tdGoalBack.tweenOutPosition;
 		strip.rectTransform.anchoredPosition = tdStrip.tweenOutPosition;
 	}
+
+	/// <summary>
+	/// Stops a running celebration sequence without completing it, so its tweens stop moving the
+	/// elements and its completion callback never fires.
+	/// </summary>
+	private static void killSequence(Sequence seq)
+	{
+		if (seq != null && seq.IsActive())
+		{
+			seq.Kill();
+		}
+	}
 	
 	/// <summary>
 	/// The top label only scales and never moves to tdGoalTop.tweenInPosition, so it appears at its
-	/// recorded out position.
+	/// recorded out position. onShown runs once all three elements have arrived; an entrance or
+	/// exit still in progress is stopped first and its callback never fires.
 	/// </summary>
-	public void playCelebration(Color teamColor)
+	public void playCelebration(Color teamColor, TweenCallback onShown = null)
 	{
+		killSequence(showSeq);
+		killSequence(hideSeq);
 		setStartingPositions();
 
 		strip.color = teamColor;
 
-        goalTop.rectTransform.DOScale(Vector3.one, GoalTopScaleDuration).SetEase(Ease.OutQuad);
-		goalBack.rectTransform.DOAnchorPos(tdGoalBack.tweenInPosition, PositionTweenTime).SetEase(Ease.OutQuad);
-		strip.rectTransform.DOAnchorPos(tdStrip.tweenInPosition, PositionTweenTime).SetEase(Ease.OutQuad);
+		showSeq = DOTween.Sequence();
+		showSeq.Append(goalTop.rectTransform.DOScale(Vector3.one, GoalTopScaleDuration).SetEase(Ease.OutQuad));
+		showSeq.Join(goalBack.rectTransform.DOAnchorPos(tdGoalBack.tweenInPosition, PositionTweenTime).SetEase(Ease.OutQuad));
+		showSeq.Join(strip.rectTransform.DOAnchorPos(tdStrip.tweenInPosition, PositionTweenTime).SetEase(Ease.OutQuad));
+		if (onShown != null)
+		{
+			showSeq.OnComplete(onShown);
+		}
 	}
 
 	/// <summary>
 	/// Appended tweens run in turn, so the exit takes about 1.05 in total at 0.35 each, and every
-	/// element ends at (1600, 0), which also resets its y to 0.
+	/// element ends at (1600, 0), which also resets its y to 0. An entrance still in progress is
+	/// stopped where it is and its onShown never fires; onHidden runs once the strip is off-screen.
 	/// </summary>
-	public void endCelebration()
+	public void endCelebration(TweenCallback onHidden = null)
 	{
-		Sequence endSeq = DOTween.Sequence();
-        endSeq.Append(goalTop.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));
-        endSeq.Append(goalBack.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));
-        endSeq.Append(strip.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));			
-		endSeq.Play();
+		killSequence(showSeq);
+		killSequence(hideSeq);
+		hideSeq = DOTween.Sequence();
+        hideSeq.Append(goalTop.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));
+        hideSeq.Append(goalBack.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));
+        hideSeq.Append(strip.rectTransform.DOAnchorPos(Vector2.right * OutX, OutTweenTime, false));
+		if (onHidden != null)
+		{
+			hideSeq.OnComplete(onHidden);
+		}
+		hideSeq.Play();
 	}
 }
